Make the executor tests fail promptly and clearly when the executor stalls. Today some runs have no time limit, so an executor that never finishes blocks the whole test run. Where a test drives a run from outside, a failed check can leave the run going, and an exception from the run takes the process down. The late-done test also ignores whether its signals ever arrive, so it can pass without the overlap it claims to show. Every stalled, failed or missed step should fail its own test and say how far the run got.

The tests treat the executor as something that always comes back, and that is the one thing a state machine executor can get wrong without any assertion noticing. Run creates a TestExecutor and calls Execute straight on the calling thread. If the executor misses a done and waits for ever, Execute never returns, no assertion after it is reached, and the test runner sits there with nothing to report.

The test that collects logged events has the same weakness, because it too calls executor.Execute() directly before checking that A, F and Stop were visited. A broken path from an exception to the failure target could therefore show up as a hang and not as a wrong list.

The tests that act from outside do have limits, 10000 milliseconds for the waiting signal and for the join, but they build a plain Thread around executor.Execute. Such a thread is a foreground thread. When an assertion fails between Start and Join, the test method leaves and the run stays blocked behind it, and a live foreground thread keeps a process from ending. An exception that escapes Execute on that thread is also unhandled, which ends the process and not just the one test.

The subtler gap is in the test with overlapping runs of A. Its comment says that the first run is still blocked while the second one starts, and that this shows the executor moving on at the first done. But secondRunStarted.Wait(10000) returns a bool that nobody reads. The same holds for lateDoneGiven.Wait(10000) in the other branch.

Take an executor that wrongly starts the next activity only when RunActivity returns. Under the present lines the first run waits 10000 milliseconds, gets false, gives its late failure, sets lateDoneGiven and returns. Then the second run starts, finds lateDoneGiven already set and finishes with success. The order of visited activities is probably just what the test expects, so the regression goes through as a slow pass.

Under the new lines the same executor makes the first wait give up after 4000 milliseconds and records "the second run starting" as missed. The second run still completes, the run ends inside its own limit, and Assert.Empty on the missed signals fails with that text. A correct executor sets the signal almost at once, so nothing is recorded and the test goes on as before.

I record the missed signal and do not assert on the spot, because the wait happens inside an activity. The executor probably turns an exception thrown there into an ordinary failure of the activity, so an assertion would be swallowed or would surface as a confusing target. Collecting the names and checking them in Run, after the run has ended, keeps the report on the test's own thread.

The signal limit has to be shorter than the limit for the whole run. With both at 10000 the two would expire at nearly the same moment, and it would be chance whether the message spoke of a missed signal or of a run that did not end. Two waits of 4000 still fit inside 10000, so the more precise message wins, and the limit for the run stays at the value the present joins use.

For the runs themselves I want one small class, BackgroundRun, and not a longer copy of the thread code in each test. It starts Execute on a background thread, catches whatever escapes it and hands it over through ExceptionDispatchInfo, so the exception comes out in the test with its own stack trace. Wrapping only Run with a timeout would be smaller, but it would leave the outside-driven tests with their foreground threads and unhandled exceptions.

When the time runs out, WaitForEnd names the activities visited so far. If A finishes with success and the run then stalls in S, the present Run simply hangs, while the new one fails after 10000 milliseconds with "the run did not end, visited: A, S". The list is copied under a lock on itself, since in that very case an activity may still be adding to it.

The check that the run is held belongs in the same place. At present the unsuccessful-finish test sleeps 100 milliseconds and asserts that the thread is alive. That alone does not say where the run is, since a run that has wrongly moved on to another activity can be alive as well. AssertHeldBy keeps the sleep and the alive check and adds that the held activity is the only one visited. The check that UserAction is back to None stays right after it.

The termination test gains from this too. It calls Terminate as soon as Waiting is set, but the signal only says that the activity is about to block. Terminate can thus arrive before the wait has begun, and then the test does not exercise the release it speaks of. Going through AssertHeldBy gives A time to block, and shows that nothing else has run, before Terminate is called. The price is another 100 milliseconds.

The case without a user wait must not use that check, because there A finishes at once and the run may be over before the test looks. It only needs to know that A was reached, so WaitUntilReached stays a separate step and AssertHeldBy builds on it. Both it and WaitForEnd rethrow a captured exception before judging the time limit, so a crash in Execute is not misreported as a stall.

One limit remains. The background flag covers only the thread that BackgroundRun creates. If the executor starts threads of its own for the activities, which the overlap of two runs of A suggests, whether those can keep the process alive after a failed test still has to be checked. What these tests pin down is unaffected: every existing expectation on visited activities, user action and termination stays, and each one is now reached or replaced by a clear failure within a bounded time.

@@ -3,12 +3,14 @@
  * Activity A leads to one target per outcome, every target leads to Stop, and Stop is both the
  * shutdown activity and the only final one. TestActivity records its id and UI culture into a
  * shared list and leaves it to each test how A finishes: through a done purpose,
- * FinishAsUnsuccessful or a user wait. TestExecutor always reports Sequence, and tests that must
- * act during a run start the executor on a thread and synchronise through ManualResetEventSlim.
+ * FinishAsUnsuccessful or a user wait. TestExecutor always reports Sequence. Every run goes
+ * through BackgroundRun, which gives it a thread and a time limit, so a stalled run fails its
+ * test; tests that must act during a run synchronise through ManualResetEventSlim.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -110,6 +112,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs an executor on a background thread, so a run that stalls or throws fails the test
+        /// that started it instead of blocking or ending the test process.
+        /// </summary>
+        private class BackgroundRun
+        {
+            private readonly List<string> _visited;
+            private readonly Thread _thread;
+            private ExceptionDispatchInfo _error;
+
+            public BackgroundRun(TestExecutor executor, List<string> visited)
+            {
+                _visited = visited;
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        executor.Execute();
+                    }
+                    catch (Exception e)
+                    {
+                        // Rethrown on the test's own thread by the waiting methods below.
+                        _error = ExceptionDispatchInfo.Capture(e);
+                    }
+                });
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public void WaitUntilReached(TestActivity activity)
+            {
+                var reached = activity.Waiting.Wait(TimeLimit);
+                _error?.Throw();
+                Assert.True(reached, activity.Name + " was not reached");
+            }
+
+            /// <summary>
+            /// Checks that the run stays in the given activity, the first and only one so far.
+            /// </summary>
+            public void AssertHeldBy(TestActivity activity)
+            {
+                WaitUntilReached(activity);
+                // Waiting is set just before the activity blocks, so this gives it time to block
+                // and the executor time to move on if it wrongly does.
+                Thread.Sleep(100);
+                Assert.Equal(new[] { activity.Name }, VisitedSoFar());
+                Assert.True(_thread.IsAlive, "the run ended while " + activity.Name + " was waiting");
+            }
+
+            public void WaitForEnd()
+            {
+                var ended = _thread.Join(TimeLimit);
+                _error?.Throw();
+                Assert.True(ended, "the run did not end, visited: " + string.Join(", ", VisitedSoFar()));
+            }
+
+            private string[] VisitedSoFar()
+            {
+                lock (_visited)
+                {
+                    return _visited.ToArray();
+                }
+            }
+        }
+
+        private const int TimeLimit = 10000;
+
+        // Two of these fit into TimeLimit, so a missed signal is reported as such and not as a run
+        // that did not end.
+        private const int SignalLimit = 4000;
+
+        private readonly List<string> _missedSignals = new List<string>();
         private readonly Content _content = new Content();
         private readonly List<string> _visited = new List<string>();
         private readonly StateMachine _machine = new StateMachine { StartActivityId = "A", ShutdownActivityId = "Stop" };
@@ -140,8 +214,24 @@
         private TestExecutor Run()
         {
             var executor = new TestExecutor(_machine);
-            executor.Execute();
+            new BackgroundRun(executor, _visited).WaitForEnd();
+            Assert.Empty(_missedSignals);
             return executor;
+        }
+
+        /// <summary>
+        /// Waits within an activity. A missed signal is recorded for Run to check, because an
+        /// assertion thrown here would only end the activity.
+        /// </summary>
+        private void AwaitSignal(ManualResetEventSlim signal, string description)
+        {
+            if (!signal.Wait(SignalLimit))
+            {
+                lock (_missedSignals)
+                {
+                    _missedSignals.Add(description);
+                }
+            }
         }
 
         [Theory]
@@ -209,7 +299,7 @@
                     // The first run's RunActivity is still blocked here while the second run
                     // starts, which shows the executor moves on at the first done, not when
                     // RunActivity returns.
-                    secondRunStarted.Wait(10000);
+                    AwaitSignal(secondRunStarted, "the second run starting");
                     // Given after the second run has started, this late failure of the first run
                     // must not move the machine either.
                     act.Done(new FailurePurpose());
@@ -218,7 +308,7 @@
                 else
                 {
                     secondRunStarted.Set();
-                    lateDoneGiven.Wait(10000);
+                    AwaitSignal(lateDoneGiven, "the late done of the first run");
                     act.Done(new SuccessPurpose());
                 }
             });
@@ -248,15 +338,12 @@
             });
 
             var executor = new TestExecutor(_machine);
-            var run = new Thread(executor.Execute);
-            run.Start();
-            Assert.True(a.Waiting.Wait(10000));
+            var run = new BackgroundRun(executor, _visited);
+            run.WaitUntilReached(a);
             if (wait)
             {
-                // Gives the executor time to act; the run must still be alive, blocked in
-                // FinishAsUnsuccessful.
-                Thread.Sleep(100);
-                Assert.True(run.IsAlive);
+                // The run must still be alive, blocked in FinishAsUnsuccessful.
+                run.AssertHeldBy(a);
                 Assert.Equal(UserAction.None, _content.UserAction);
             }
 
@@ -265,7 +352,7 @@
             // plays no part.
             _content.UserAction = action;
             executor.CompleteUserInteraction();
-            Assert.True(run.Join(10000), "the run did not end");
+            run.WaitForEnd();
 
             Assert.Equal(new[] { "A", target, "Stop" }, _visited);
         }
@@ -284,14 +371,13 @@
             // Terminate.
             _machine.FinalActivitiesIds = new List<string>();
             var executor = new TestExecutor(_machine);
-            var run = new Thread(executor.Execute);
-            run.Start();
-
-            Assert.True(a.Waiting.Wait(10000));
+            var run = new BackgroundRun(executor, _visited);
+
+            run.AssertHeldBy(a);
             // Terminate releases A's user wait; A then sees Terminating, HandleTermination is
             // called, and its success done no longer leads to S.
             executor.Terminate();
-            Assert.True(run.Join(10000), "the run did not end");
+            run.WaitForEnd();
 
             Assert.True(terminatingSeen);
             Assert.True(a.TerminationHandled);
@@ -309,7 +395,7 @@
             var logged = new List<LoggableEventArgs>();
             executor.LoggableEvent += (s, e) => logged.Add(e);
 
-            executor.Execute();
+            new BackgroundRun(executor, _visited).WaitForEnd();
 
             Assert.Equal(new[] { "A", "F", "Stop" }, _visited);
             var error = Assert.Single(logged);
